When the loaded data lacks several config tables, Init stops at the first missing one. The others only come to light one run at a time, and the tables handled before the failure are already filled, so the config is left half usable.

A missing table should be found before anything is filled, and the KeyNotFoundException should name every absent table. Tools and tests should also be able to ask which tables a loaded dictionary lacks without filling anything. Init with a complete dictionary must behave as it does now.

Init takes the loaded dictionary and passes each table its array through the dictionary indexer, one statement per table, from libActivityInfo down to libWeaponLevelInfo. Nothing looks at the dictionary as a whole before the first table is filled. The comment at the top of the body admits the result: a missing key throws KeyNotFoundException, tables above the failing line are filled and those below stay empty. So the present contract is that each table must be present, but the only way to learn whether that holds is to start filling and see where it breaks.

That costs something in two ways. The first is that one run reveals one missing name. With forty-one tables, a count the comment above the last fill gives, a data set that is behind by several tables has to be loaded, repaired and loaded again for each of them. The second is the state left behind. ConfigMgr assigns the new ConfigParse to m_configParse and only then calls Init on it, so if something higher up swallows the exception, the half-filled object stays reachable, and which lookups work depends on where a table happens to sit in the order.

Take a dictionary that holds everything except libActivityInfo and libWeaponLevelInfo. Under the present lines the first statement throws for libActivityInfo, and nothing says that libWeaponLevelInfo is absent as well. Once the first is supplied, the next run fills forty tables and then throws on the very last statement. Under the new lines the first run throws before any table is touched, with the message "Config tables missing from the loaded data: libActivityInfo, libWeaponLevelInfo", and every table is still empty.

To answer the question up front I need the set of required names as data, because today the names exist only as string literals inside the Init statements. I add a private static array, m_tableNames, in the same order Init fills the tables, and a public static method, GetMissingTables, that walks it and collects each name for which ContainsKey is false. Init calls that method first and throws if the result has any entries. Both needs then rest on one check, so the answer a tool gets cannot differ from the one Init acts on.

The method is static because the answer depends only on the dictionary, not on an instance. An editor tool or a test can ask about a data set without building forty-one table objects. It returns a List of string, empty when all is well, which suits a caller that wants to count or print the names. Returning a bool would throw away the one thing the caller needs, and returning the raw array of required names would push the comparison onto every caller. The list follows the order of the array, so the message is stable for the same data.

The obvious alternative is to turn the body of Init into a loop over a map from name to fill delegate, which would keep each name in one place. I decide against it. It would replace every fill statement, and with them the comments that explain what particular tables are for, in exchange for removing a duplication that has a mild failure mode. Reflection over the fields would also avoid the second list, but it trades plain statements for something that breaks only at run time, and it is probably less welcome on stripped builds.

The duplication does deserve a look at what happens when the two places drift. If someone adds a table to Init and forgets the array, the check passes and the indexer still throws KeyNotFoundException for that key, which is what happens today. If someone adds a name to the array with no fill statement, Init refuses data that lacks that table, which is loud and easy to trace. Neither case lets a missing table through silently. The comment on the array says that the two must be kept in step.

I keep the exception type. Anything that catches KeyNotFoundException around Init today goes on catching it, and KeyNotFoundException lives in System.Collections.Generic, which the file imports already. What changes for a caller is the message and the moment of the throw: the tables are all still empty instead of filled up to a point. I cannot think of a sound reason to depend on the half-filled state, but it is a visible difference and the doc comment on Init should state it. For the message I convert the list to an array before joining, since that overload of string.Join is present on older runtimes too.

There are inputs the check deliberately leaves alone. A key that is present with a null array counts as present, because ContainsKey is true for it, and it goes on to the table's own Init just as it does now. A null dictionary still fails with a NullReferenceException, now raised at the first ContainsKey call and not at the first indexer. An empty dictionary yields all forty-one names in one message, which is long but accurate, and it probably means the loader has not run at all.

The check also says nothing about content. If a table's own Init throws because of a bad row, the tables before it are filled and the ones after it are not. Making that case atomic would mean building a second set of tables and swapping them in, which is a larger change than the need justifies. I state the remaining limit in the comment inside Init, so nobody reads the up-front check as a promise that filling is all or nothing.

Some comments have to move with the behaviour. The remark about tables above the failing line being filled is no longer true of a missing key and goes. The note on libSKillEffectInfo says that renaming the field means renaming the table key too; a rename now also has to reach the entry in m_tableNames, so I add that. The header comment gains a sentence saying that completeness is checked first and can be asked about separately. The comment above the last fill, that all tables hold their rows once Init returns without throwing, remains right.

Tests should pin down four things. GetMissingTables on a complete dictionary returns an empty list. With libActivityInfo and libWeaponLevelInfo removed it returns exactly those two, in that order. Init on that same dictionary throws KeyNotFoundException with both names in the message. And with only libWeaponLevelInfo removed, Init throws while an earlier table such as libWeaponInfo has not been filled, which is the case that separates the new order from the present one. A complete dictionary should go through Init with the same lookups as before, and the existing lookups in ConfigTests probably cover that already.

@@ -2,7 +2,8 @@
  * Groups every config table as one field each and fills them in one pass from the JSON arrays
  * keyed by table name. ConfigMgr.Init builds a fresh instance and hands it the dictionary ResMgr
  * has loaded, so callers reach rows through ConfigMgr's m_configParse; reading a table before Init
- * finds it constructed but unfilled.
+ * finds it constructed but unfilled. Init checks that every table is there before it fills the
+ * first one; GetMissingTables answers the same question without filling anything.
  */
 using System.Collections.Generic;
 using MyJson;
@@ -13,6 +14,55 @@
 /// </summary>
 public class ConfigParse
 {
+    /// <summary>
+    /// The key of every table Init reads, in the order Init fills them. A table added to Init
+    /// belongs here too, otherwise its absence is noticed only when Init reaches it.
+    /// </summary>
+    private static readonly string[] m_tableNames = new string[]
+    {
+        "libActivityInfo",
+        "libBattleBossInfo",
+        "libBattleLimitInfo",
+        "libBattlePowerInfo",
+        "libBattleRewardInfo",
+        "libBelssHeroInfo",
+        "libBossInfo",
+        "libBoxRewardInfo",
+        "libCardGroup",
+        "libChapterInfo",
+        "libDayMissionInfo",
+        "libDayMissionRewardInfo",
+        "libFuncUnlock",
+        "libGiftInfo",
+        "libHelpInfo",
+        "libHeroInfo",
+        "libHeroLevelInfo",
+        "libHeroSound",
+        "libItemInfo",
+        "libLevelInfo",
+        "libMainMissionInfo",
+        "libMapInfo",
+        "libOtherProbability",
+        "libPlotInfo",
+        "libProbabilityInfo",
+        "libRWStoreInfo",
+        "libRankInfo",
+        "libResourceInfo",
+        "libSKillEffectInfo",
+        "libShopInfo",
+        "libSignedMonthlyInfo",
+        "libSignedRewardInfo",
+        "libSignedWeeklyInfo",
+        "libSkillInfo",
+        "libStarBoxRewardInfo",
+        "libTipInfo",
+        "libToolInfo",
+        "libToolStoreInfo",
+        "libVersionInfo",
+        "libWeaponInfo",
+        "libWeaponLevelInfo"
+    };
+
     /// <summary>
     /// Each table object exists from construction, so a field is never null, only empty until Init
     /// has run.
@@ -54,7 +104,7 @@
     public LibResourceInfo libResourceInfo = new LibResourceInfo();
     /// <summary>
     /// Spelled with a capital K, matching the key libSKillEffectInfo that Init reads, so renaming
-    /// the field means renaming the table key too.
+    /// the field means renaming the table key and the entry in m_tableNames too.
     /// </summary>
     public LibSkillEffectInfo libSKillEffectInfo = new LibSkillEffectInfo();
     public LibShopInfo libShopInfo = new LibShopInfo();
@@ -71,12 +121,20 @@
     public LibWeaponLevelInfo libWeaponLevelInfo = new LibWeaponLevelInfo();
 
     /// <summary>
-    /// Fills every table from dataDic; each table must be present.
+    /// Fills every table from dataDic; each table must be present. If any is missing, throws a
+    /// KeyNotFoundException that names all the missing ones, and no table is filled.
     /// </summary>
     public void Init(Dictionary<string, JsonNode_Array> dataDic)
     {
-        // A missing key makes the dictionary indexer throw KeyNotFoundException; tables above the
-        // failing line are then filled and those below stay empty.
+        // Only missing tables are caught up front; a table whose own Init throws still leaves the
+        // tables above it filled and those below it empty.
+        List<string> missing = GetMissingTables(dataDic);
+        if (missing.Count > 0)
+        {
+            throw new KeyNotFoundException("Config tables missing from the loaded data: "
+                + string.Join(", ", missing.ToArray()));
+        }
+
         libActivityInfo.Init(dataDic["libActivityInfo"]);
         // Holds the boss-mode rows whose m_valueList gives the damage thresholds the lobby shows
         // and draws one reward weapon for each.
@@ -129,4 +187,21 @@
         // their rows.
         libWeaponLevelInfo.Init(dataDic["libWeaponLevelInfo"]);
     }
+
+    /// <summary>
+    /// Returns the names of the tables Init needs that dataDic has no key for, in fill order; the
+    /// list is empty when the data is complete. Only the keys are looked at, not the rows.
+    /// </summary>
+    public static List<string> GetMissingTables(Dictionary<string, JsonNode_Array> dataDic)
+    {
+        List<string> missing = new List<string>();
+        foreach (string tableName in m_tableNames)
+        {
+            if (!dataDic.ContainsKey(tableName))
+            {
+                missing.Add(tableName);
+            }
+        }
+        return missing;
+    }
 }
